When the broker stops being ready, for instance after a sign-out, the track browser goes on presenting what belonged to the earlier session. A query attempted in that state is answered with NotLoggedIn, yet the old focus statistics stay exposed, and the selection getters keep answering from whatever result is still held. The UI can then offer library actions that cannot succeed. While the broker is not ready, the browser should expose no statistics and report an empty selection: false, zero or null, as before any result exists. Behaviour with a ready broker must stay the same.

The browser already recognises the state in question. The query delegate tests _root.BrokerReady first, and when it is false it hands Status.NotLoggedIn to the callback and returns. What it does not do is treat that state as having any bearing on what it already holds. The comment there says as much: no query is sent and the stats are left as they were. So a refused query leaves a TrackFocusStats object in _stats that was built for an earlier, signed-in moment.

The getters have the same blind spot. Each selection getter asks only whether _query is null, either with an explicit check, with a null-conditional access, or with a null test in front of a boolean. None of them looks at the broker. If a result was obtained while the broker was ready and is still held, every one of them goes on summarizing it after the broker has gone away.

Whether the base class drops _query when the callback gets an error status still has to be checked. It probably does not matter much for the decision, because there is a window either way: the broker can stop being ready before any new query is attempted, and in that window nothing in these getters would notice. The stats have no such doubt around them, since the field is owned here and nothing in the refusing branch touches it.

Take a selection of 12 tracks, 4 of them favorites, all from one streaming service, with the broker then becoming not ready and _query still held. Today property_selection_is_favorite_count gives 4 and the matching all-of-one-service getter gives true. With the new condition the count gives 0 and the boolean gives false. When the broker is ready, both give 4 and true exactly as they do now, because the same members of _query are read.

The stats example is just as short. Suppose one query has run with a ready broker, so _stats is not null, and a second is attempted once the broker is not ready. Today the callback receives NotLoggedIn and property_stats still returns the first session's object. Afterwards the callback receives the same status, but the object has been disposed, the field is null, and property_stats returns null.

For the selection I want a single answer to a single question: is there a result, and is the broker ready to act on it. A small private boolean property, SelectionAvailable, holds that, and every getter consults it. The alternative is to repeat the broker test beside each null check, which in this many getters invites one of them being forgotten. With the condition shared, the counts also shrink to one conditional expression each, so the fallback sits beside the value it replaces.

I considered clearing _query itself in the refusing branch, since that would make the existing null checks sufficient. I decide against it. The field belongs to the base browser, which probably has its own rules about replacing and releasing it, and setting it from here could leave the list and its result disagreeing. It would also do nothing in the window before the next query. Reading the broker state at the moment of the question covers both cases without touching what the base manages.

The order inside SelectionAvailable matters. It tests _query for null first and only then reads _root.BrokerReady. Before any result exists, or after teardown if the base clears the result, the answer is false without the root being consulted, so the getters are no more fragile there than they are now. The same reasoning makes property_stats test _stats before it looks at the root: after Discard the field is null and the test stops there.

For the stats, hiding them in the getter alone is not enough. If the object stayed in the field, it would come back into view as soon as the broker became ready again, carrying the earlier session's figures until the next query re-initialized it. Disposing it when a query is refused means the next query against a ready broker creates a new one, the path the comment in the query delegate already describes for the first query. Disposing alone is not enough either, because the broker may go away with no query following, so the getter checks as well.

Discard already holds the right sequence for letting the stats go: dispose, then set the field to null. I move that into a private ReleaseStats method and call it from both places, so there is one rule for it. Discard still releases the stats before base.Discard, and a repeated Discard still skips the dispose step because the field is null by then. In the refusing branch I release before invoking the callback, so any code that reacts to NotLoggedIn by reading property_stats finds null and never a disposed object.

The tag list keeps its distinction between null and an empty list. Today null means there is no query result yet; now it also stands for a broker that is not ready. An empty list would be the wrong signal, since it would say that a real selection carries no tags. With a ready broker the projection, the All and Some labels and the ordering all run as before. The comment on that null needs to state the second meaning, as does the header, and the field comment has to stop promising that the stats are exposed as they are.

One limit I accept: if the broker becomes ready again before a new result has arrived, SelectionAvailable is true and the getters answer from the held result once more. The constructor hooks broker readiness, so a fresh query probably follows promptly, but that should be confirmed in the base. I also add no change notification here; the UI probably re-reads these values when readiness changes or the query callback fires, and that too is worth confirming when the change is tried.

The criteria are not part of this. Other code takes ToQueryCriteria from a track browser and passes the result on to its own call, so that method should keep producing the same thing whatever the broker state. All the public getter names and types stay as they are too, and a caller that already copes with the time before the first result meets no value it has not had to handle before.

A test should pin the transitions more than the individual numbers. With a ready broker and a known selection, the counts, flags and tags match the query. With the broker switched to not ready and no new query, the counts are 0, the flags false, the tags and the stats null. After a refused query, the callback has received NotLoggedIn once and the old stats are disposed before it runs. After readiness returns and a query is made, property_stats is a different object from the first. A final case calls Discard twice, the second time with no stats left.

@@ -3,8 +3,9 @@
  * TrackFocusStats object kept in step with each query. The base browser calls QueryMethod with
  * paging parameters. The delegate builds criteria from the focus, the UI language and the global
  * show-hidden setting, sends the query with the active profile id, then creates or re-initializes
- * the stats. Discard disposes the stats before the base teardown. The property_* getters summarize
- * the current selection from _query, returning false, zero or null before a result exists.
+ * the stats. When the broker is not ready the stats are disposed instead, and Discard disposes
+ * them before the base teardown. The property_* getters summarize the current selection from
+ * _query, returning false, zero or null before a result exists and while the broker is not ready.
  */
 #pragma warning disable CS0108
 
@@ -20,8 +21,9 @@
     public class VirtualTrackBrowser : VirtualBrowser<TrackLite, TrackBase, TrackFocus, VirtualTrackLiteQuery>
     {
         /// <summary>
-        /// Null until the first query made while the broker is ready, and null again after Discard;
-        /// property_stats exposes it as it is.
+        /// Null until the first query made while the broker is ready, and null again after Discard
+        /// or after a query attempted while the broker is not ready. property_stats exposes it only
+        /// while the broker is ready.
         /// </summary>
         private TrackFocusStats _stats;
         //----------------------------------------------------------
@@ -43,10 +45,12 @@
         protected override VirtualBrowser<TrackLite, TrackBase, TrackFocus, VirtualTrackLiteQuery>.QueryMethodDelegate QueryMethod {
             get { return delegate(VirtualQueryParameters virtparams, ResultCallback<VirtualTrackLiteQuery> cb) 
             {
-                // Without a ready broker the callback receives NotLoggedIn at once; no query is
-                // sent and the stats are left as they were.
+                // Without a ready broker the callback receives NotLoggedIn at once and no query is
+                // sent. The stats belong to the earlier session, so they are released first and
+                // the callback already sees property_stats as null.
                 if (!_root.BrokerReady)
                 {
+                    ReleaseStats();
                     cb(Status.NotLoggedIn);
                     return;
                 }
@@ -71,152 +75,103 @@
         {
             return new TrackFocus();
         }
-        public override void Discard()
+        /// <summary>
+        /// Disposes the stats, if there are any. The next query made while the broker is ready
+        /// creates new ones.
+        /// </summary>
+        private void ReleaseStats()
         {
             if (_stats != null)
             {
-                // Setting the field to null after Dispose means a repeated Discard skips the
+                // Setting the field to null after Dispose means a repeated release skips the
                 // dispose step.
                 _stats.Dispose();
                 _stats = null;
             }
+        }
+        public override void Discard()
+        {
+            ReleaseStats();
             
             base.Discard();
         }
         
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// True when a query result exists and the broker is ready. A result held from an earlier
+        /// session does not count, because nothing can be done with its selection. _query is
+        /// tested first, so the root is not consulted before a result exists.
+        /// </summary>
+        private bool SelectionAvailable {
+            get { return _query != null && _root.BrokerReady; }
+        }
         public bool property_selection_contains_library_items {
-            get { return _query != null && _query.SelectionContainsLibraryItems; }
+            get { return SelectionAvailable && _query.SelectionContainsLibraryItems; }
         }
         public bool property_selection_contains_local_items {
-            get { return _query != null && _query.SelectionContainsLocalItems; }
+            get { return SelectionAvailable && _query.SelectionContainsLocalItems; }
         }
         public bool property_selection_supports_export {
-            get { return _query != null && _query.SelectionSupportsExport; }
+            get { return SelectionAvailable && _query.SelectionSupportsExport; }
         }
         public bool property_selection_supports_add_to_library {
-            get { return _query != null && _query.SelectionSupportsAddToLibrary; }
+            get { return SelectionAvailable && _query.SelectionSupportsAddToLibrary; }
         }
         public int property_selection_addable_listen_later_items_count {
-            get { 
-        		if (_query == null)
-        		{
-        			return 0;
-        		}
-        		
-        		return _query.SelectionAddableListenLaterItemsCount;
-        	}
+            get { return SelectionAvailable ? _query.SelectionAddableListenLaterItemsCount : 0; }
         }
         public int property_selection_removable_listen_later_items_count {
-            get { 
-        		if (_query == null)
-        		{
-        			return 0;
-        		}
-        		
-        		return _query.SelectionRemovableListenLaterItemsCount;
-        	}
+            get { return SelectionAvailable ? _query.SelectionRemovableListenLaterItemsCount : 0; }
         }
         public int property_selection_is_identified_count {
-            get { 
-        		if (_query == null)
-        		{
-        			return 0;
-        		}
-        		
-        		return _query.SelectionIsIdentifiedCount;
-        	}
+            get { return SelectionAvailable ? _query.SelectionIsIdentifiedCount : 0; }
         }
         public int property_selection_editable_count {
-            get { 
-        		if (_query == null)
-        		{
-        			return 0;
-        		}
-        		
-        		return _query.SelectionEditableCount;
-        	}
+            get { return SelectionAvailable ? _query.SelectionEditableCount : 0; }
         }
         public int property_selection_exportable_count {
-            get { 
-        		if (_query == null)
-        		{
-        			return 0;
-        		}
-        		
-        		return _query.SelectionExportableCount;
-        	}
+            get { return SelectionAvailable ? _query.SelectionExportableCount : 0; }
         }
         
         public int property_selection_is_favorite_count {
-            get { 
-        		if (_query == null)
-        		{
-        			return 0;
-        		}
-        		
-        		return _query.SelectionIsFavoriteCount;
-        	}
+            get { return SelectionAvailable ? _query.SelectionIsFavoriteCount : 0; }
         }
         public int property_selection_is_banned_count {
-            get { 
-        		if (_query == null)
-        		{
-        			return 0;
-        		}
-        		
-        		return _query.SelectionIsBannedCount;
-        	}
+            get { return SelectionAvailable ? _query.SelectionIsBannedCount : 0; }
         }
         public int property_selection_is_hidden_count {
-            get { 
-        		if (_query == null)
-        		{
-        			return 0;
-        		}
-        		
-        		return _query.SelectionIsHiddenCount;
-        	}
+            get { return SelectionAvailable ? _query.SelectionIsHiddenCount : 0; }
         }
         public int property_selection_not_is_hidden_count {
-            get { 
-        		if (_query == null)
-        		{
-        			return 0;
-        		}
-        		
-        		return _query.SelectionNotIsHiddenCount;
-        	}
+            get { return SelectionAvailable ? _query.SelectionNotIsHiddenCount : 0; }
         }
         public int property_selection_is_playable_count {
             get 
         	{ 
-        		// Null-conditional access yields 0 before a result exists, matching the explicit
-        		// null checks above.
-        		return _query?.SelectionIsPlayableCount ?? 0;
+        		return SelectionAvailable ? _query.SelectionIsPlayableCount : 0;
         	}
         }
         public bool property_selection_is_all_tidal {
             get 
         	{ 
-        		return _query?.SelectionIsAllTidal ?? false;
+        		return SelectionAvailable && _query.SelectionIsAllTidal;
         	}
         }
         public bool property_selection_is_all_qobuz {
             get 
         	{ 
-        		return _query?.SelectionIsAllQobuz ?? false;
+        		return SelectionAvailable && _query.SelectionIsAllQobuz;
         	}
         }
         public bool property_selection_is_all_kkbox {
             get 
         	{ 
-        		return _query?.SelectionIsAllKKBox ?? false;
+        		return SelectionAvailable && _query.SelectionIsAllKKBox;
         	}
         }
         public IList<TagRet> property_selection_tags {
             get { 
-        		if (_query != null)
+        		if (SelectionAvailable)
         		{
         			// Each tag is All when its count equals SelectedCount, and Some otherwise.
         			// With 10 selected, a tag on 10 tracks is All and a tag on 3 is Some. All
@@ -224,12 +179,15 @@
         			return _query.SelectionTags.Select(i => new TagRet() {Tag = i.Value, Selected = (i.Count == _query.SelectedCount) ? "All" : "Some"}).OrderBy(x => x.Selected).ThenBy(x => x.Tag.Name).ToList();
         		}
         		
-        		// Null, not an empty list, means there is no query result yet.
+        		// Null, not an empty list, means there is no query result yet or the broker is
+        		// not ready.
         		return null;
         	}
         }
         public TrackFocusStats property_stats {
-            get { return _stats; }
+            // Hidden as soon as the broker stops being ready, even if no query has been attempted
+            // since then to release the stats.
+            get { return (_stats != null && _root.BrokerReady) ? _stats : null; }
         }
     }
 }
